An axis element whose value comes from a custom calculation can only combine other axes. If one of the calculation's sources is a button, it is silently dropped, although a button element's calculation accepts the same source. A device whose axis depends partly on buttons therefore cannot be described properly by its map. Axis calculations should take button sources too, counting a pressed button as 1 and a released one as 0, in the order the sources are listed. Axis sources must keep their full float value, hat sources stay ignored, and button elements must behave as before.

The custom calculation branch for axis elements walks the source array, skips null entries, and then skips every entry whose source type is not Axis. Only what survives is read through TryGetAxisFromSource and handed to the calculation with AddData. A button source is therefore lost without a trace: the calculation runs on fewer points than the map lists, and nothing tells the map author why the result is off.

The button side is more generous. There the loop switches on the source type, and a Button source is read with TryGetButtonFromSource and added as 1 or 0. So the ability to turn a button into a data point already exists, and the button states are already a parameter of the axis method too. The gap is only that the axis loop filters too early. That makes this a small extension of what is supported, with no new inputs to thread through.

Take an axis element with two sources, an axis currently reading 0.5 and a button that is held. Under the present lines the calculation receives one point, 0.5, because the button entry hits the continue. With the change it receives 0.5 and then 1. With the button released it receives 0.5 and then 0. An element whose sources are both buttons, one held and one not, feeds no points at all today, and will feed 1 and 0.

I replace the early filter with a switch on the source type, the same shape the button loop has. The axis case keeps the raw float and does not collapse it to 0 or 1, since an axis result needs the magnitude. The conversion of a button to a point moves into one small private method that both loops call, because the rule that pressed is 1 and released is 0 should not be able to drift between the two. I considered merging the whole loops, but they treat the value of a source differently by purpose, and a flag to choose between them would be harder to read than two short switches.

I also considered letting the element's button contribution pole decide the sign, so that a button could feed -1. I leave that out. The pole belongs to the element, not to an individual source, so it would flip every button in the calculation together, and a button would then mean one thing in an axis calculation and another in a button calculation. A plain 1 or 0 is predictable, and a calculation that wants a sign can presumably apply it itself.

The main edge case is a button that TryGetButtonFromSource cannot read. It contributes no point, rather than a 0, which is the rule the button loop already follows and the one unreadable axes follow as well. The number of points can thus still be smaller than the length of the source array, and the comment has to keep saying so. Points go in following source order, which probably matters for calculations that are not symmetric. Hat sources still fall through both switches and add nothing.

The visible consequence is for maps that already list a button among the sources of an axis calculation: their result can change, because the button now counts. That is exactly the difference wanted, but it deserves a look through the existing maps for entries that were harmless only because they were ignored. Maps with axis sources alone feed the same values in the same order as before. The method signature stays, so the polling code that fills the axis values from the native button and hat arrays needs no change.

A test should pin down the mixed case with the button held and released, a calculation made of buttons only, and an unreadable button that leaves the count one short. It should also confirm that an axis reading such as 0.5 arrives unrounded, that a hat source adds nothing, and that a button element still sees 1 and 0 for the same button source. The header comment gains a sentence on which source types calculations accept, so the remaining limit on hats is stated where a reader starts.

@@ -5,7 +5,8 @@
  * over other sources). Buttons and hats are read from arrays the caller passes in, while raw axes
  * are read from MapData.CurrentState through the DirectInputAxis overload. That overload uses
  * NormalizeRawValue to scale integers into -1..1. An out-of-range source axis, button or hat
- * index, a missing calculation, or an unknown source type yields 0 or false.
+ * index, a missing calculation, or an unknown source type yields 0 or false. Custom calculations
+ * accept axis and button sources; a hat source adds nothing to them.
  */
 using Rewired.Data.Mapping;
 using DataType = Rewired.Utils.Classes.Data.TypeWrapper.DataType;
@@ -89,21 +90,26 @@
                     if (sources == null) {
                         return 0f;
                     }
-                    // Only non-null sources of type Axis are fed; button and hat sources are
-                    // skipped. A source that TryGetAxisFromSource cannot read adds nothing, so the
-                    // data count can be less than sources.Length.
+                    // Axis sources are fed with their full float value and button sources as 0 or
+                    // 1, in source order; null and hat sources are skipped. A source that cannot be
+                    // read adds nothing, so the data count can be less than sources.Length.
                     for (int i = 0; i < sources.Length; i++) {
                         if (sources[i] == null) {
                             continue;
                         }
-                        if ((HardwareElementSourceTypeWithHat)sources[i].sourceType != HardwareElementSourceTypeWithHat.Axis) {
-                            continue;
-                        }
-                        float sourceValue;
-                        if (!TryGetAxisFromSource(sources[i], out sourceValue)) {
-                            continue;
-                        }
-                        calculation.AddData(sourceValue);
+                        switch ((HardwareElementSourceTypeWithHat)sources[i].sourceType) {
+                            case HardwareElementSourceTypeWithHat.Button: {
+                                AddButtonSourceData(calculation, sources[i], buttonStates);
+                                break;
+                            }
+                            case HardwareElementSourceTypeWithHat.Axis: {
+                                float sourceValue;
+                                if (TryGetAxisFromSource(sources[i], out sourceValue)) {
+                                    calculation.AddData(sourceValue);
+                                }
+                                break;
+                            }
+                        }
                     }
                     // A failed Process or a non-float result gives 0; the cast to float happens
                     // only after the type check.
@@ -299,12 +305,7 @@
                         }
                         switch ((HardwareElementSourceTypeWithHat)sources[i].sourceType) {
                             case HardwareElementSourceTypeWithHat.Button: {
-                                bool pressed;
-                                // A button that TryGetButtonFromSource cannot read contributes no
-                                // data point at all, not a 0.
-                                if (TryGetButtonFromSource(sources[i], buttonStates, out pressed)) {
-                                    calculation.AddData(pressed ? 1f : 0f);
-                                }
+                                AddButtonSourceData(calculation, sources[i], buttonStates);
                                 break;
                             }
                             case HardwareElementSourceTypeWithHat.Axis: {
@@ -333,6 +334,16 @@
             }
         }
         /// <summary>
+        /// Feeds a button source to a calculation as 1 when pressed and 0 when released. A button
+        /// that TryGetButtonFromSource cannot read contributes no data point at all, not a 0.
+        /// </summary>
+        private void AddButtonSourceData(CustomCalculation calculation, RawElements.CustomCalculationSourceData source, bool[] buttonStates) {
+            bool pressed;
+            if (TryGetButtonFromSource(source, buttonStates, out pressed)) {
+                calculation.AddData(pressed ? 1f : 0f);
+            }
+        }
+        /// <summary>
         /// Scales a raw integer by 1/65535, keeps its sign, and clamps the result to -1..1.
         /// </summary>
         private float NormalizeRawValue(int rawValue) {
